The generated test file is always written to the hard-coded relative path ../../../../video.wxv. Where it lands depends on the working directory, and it can end up outside the project. Users should be able to say where the test file goes, while running with no arguments keeps writing to the same place.

Main has two modes today. Exactly three arguments starting with "convert" run the converter. No arguments fall through to the generator, which opens a WXVWriter on "../../../../video.wxv". Every other argument list prints one usage line and returns 2. The test-file destination is therefore fixed to a path four directories above wherever the process is started. That fits a debugger launched from a build output folder, but not a packaged tool or a test run that wants the file in a temporary directory. Nothing on the command line can change it.

I want to add a "generate <output.wxv>" form next to "convert", because the argument parsing is already verb-based. The default path stays as a local variable. A new branch, checked before the existing `args.Length != 0` block, replaces that default when there are exactly two arguments and the first is "generate". The convert block stays untouched, and its usage fallback gains one line. An optional positional path on the no-argument form would be less clear and would clash with the usage message. Changing the default location would break the plain no-argument run, which the test suite relies on to return 0.

Edge cases come from the exact count check. "generate" on its own, or with an extra argument, does not match and still reaches the usage message and returns 2. Main(["convert", "a.mp4"]) also still returns 2, since it has two arguments but the first is not "generate". The usage text gains a second line naming the new form, so callers reading stderr will see it. The header comment says any arguments other than convert print usage, so it needs updating. A test should pin down that Main(["generate", path]) returns 0 and creates the file at that path, and that Main(["generate"]) returns 2.

As an example, Main(["generate", "out.wxv"]) now prints usage and returns 2. After the change it writes the ten-frame file to out.wxv and returns 0. Main([]) writes to ../../../../video.wxv and returns 0, both before and after.

@@ -1,7 +1,8 @@
 /*
  * With "convert" and two paths, runs Mp4ToWxvConverter. With no arguments, writes a ten-frame
  * 1920x1080 test file of gradient pictures, each paired with a generated audio packet at the same
- * timestamp. Any other arguments print usage and return 2.
+ * timestamp, to ../../../../video.wxv. With "generate" and one path, writes the same test file to
+ * that path instead. Any other arguments print usage and return 2.
  */
 namespace WXV.WetPaintVideo;
 
@@ -20,7 +21,13 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 0)
+        string testFilePath = "../../../../video.wxv";
+
+        if (args.Length == 2 && args[0] == "generate")
+        {
+            testFilePath = args[1];
+        }
+        else if (args.Length != 0)
         {
             if (args.Length == 3 && args[0] == "convert")
             {
@@ -32,6 +39,7 @@
             }
 
             Console.Error.WriteLine("Usage: WetPaintVideo convert <input.mp4> <output.wxv>");
+            Console.Error.WriteLine("       WetPaintVideo generate <output.wxv>");
             return 2;
         }
 
@@ -42,7 +50,7 @@
             FrameRate = frameRate, SampleRate = sampleRate, DurationTicks = 1666666
         };
 
-        using WXVWriter file = new("../../../../video.wxv", header);
+        using WXVWriter file = new(testFilePath, header);
 
         for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
         {
